The line file can only be saved as a whole list. After a failed read that is refused, rightly, because the list was built without the file's lines. But a caller with a single new entry then has no way to get it to disk, although adding one entry threatens nothing already there.

Please make it possible to add one entry after whatever the file holds, even when the last read failed, creating the file if it is missing. Existing lines must survive untouched, and a failure must leave the file as it was. Blank or multi-line entries should be refused. Whole-list saving stays as it is.

Write takes a full sequence of lines and swaps the file for it. When Unreadable is set it returns false before touching anything, and the comment on that property gives the reason: a list built without the file's lines must not replace them. I want to keep that guard exactly as it is. The gap is that it also stops a caller who only has something to add, because whole-list replacement is the only way to save that this code offers.

Both users of the class work with whole lists. The paid registry fills its ids from Read and passes ids to Write, and the refund marker builds its entries from Read and writes lines back. Both also look at Unreadable before trusting what they hold in memory. Neither has to change for this, and I leave them alone; whether and where they should switch to adding single entries still has to be decided in those classes.

Take a file with the lines A1 and B2, each ended by a line break, whose last Read failed because another program held it open for a moment. Today Write with a list of just C3 returns false: A1 and B2 are safe, but C3 is not on disk. With an Append method, Append("C3") fetches the file's current content itself, and if the lock has gone by then the file holds A1, B2 and C3. If the file still cannot be read, the attempt throws inside the save, the result is false and the file is as it was.

Loosening the guard in Write would be the wrong cure, since Write cannot tell a partial list from a complete one. Opening the file in append mode would be shorter, but a crash or a full disk halfway through could leave a fragment of an entry at the end, and that fragment would look like an entry of its own. The present code writes a .tmp file first and then uses File.Replace or File.Move, so I want additions to take the same route. I therefore move the directory creation, the swap and the catch into a private Save that is handed the step that fills the temporary file. Write passes its WriteAllLines call, so the lines are still enumerated during the write and a throwing enumeration still ends in false with the file untouched.

I copy the existing content as bytes and do not decode it into lines and write it out again. That way nothing already in the file is normalised, trimmed or dropped as a side effect of adding an entry. It does cost a full rewrite for each addition, but Write already pays that, and these are probably short lists.

The last line may lack its line break, for example after someone edits the file by hand. If the content is A1, a line break and then B2 with nothing after it, plain concatenation would give B2C3 and damage both entries. So I check the last byte, and when it is not a newline I put Environment.NewLine in front; the result is A1, B2 and C3 on three lines. An empty or missing file needs no such separator. The entry itself must be something that comes back as one entry, so Append returns false for null, blank text, or anything containing a carriage return or line feed. Returning false matches how Write reports that nothing was saved.

Append does not touch Unreadable. A caller's in-memory list is just as incomplete after a successful addition as before it, so Write has to keep refusing until a later Read succeeds. There is one limit: two processes adding at the same moment can still overwrite each other between the copy and the swap. The window is much shorter than holding a list from Read to Write, but it is not a lock, and I do not claim that it is.

A test should pin down an addition to a missing file, to a file with a final line break and to one without, checking the exact bytes in front of the new entry. It should also hold the file open exclusively during a Read, release it, and check that Write returns false while Append returns true and all the lines are there. Blank and two-line entries should give false and leave the file unchanged. Finally, Write with an enumeration that throws should still return false and keep the old content, since that path now runs through Save.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// True while the last Read found the file but could not read it. Write then leaves the
-        /// file as it is, so a list built without its lines does not replace them.
+        /// file as it is, so a list built without its lines does not replace them. Append keeps
+        /// those lines, so it is not held back.
         /// </summary>
         public bool Unreadable { get; private set; }
 
@@ -56,15 +57,46 @@
         public bool Write(IEnumerable<string> lines)
         {
             if (Unreadable) return false;
+            // The lines are enumerated during the write. If that enumeration throws, the
+            // result is false and the file is left as it was.
+            return Save(temp => File.WriteAllLines(temp, lines, Utf8NoBom));
+        }
+
+        /// <summary>
+        /// Adds one entry after the lines the file holds now, also while Unreadable is set. False
+        /// when it could not be saved, or when the entry is blank or contains a line break.
+        /// </summary>
+        public bool Append(string line)
+        {
+            // Read would skip a blank entry, and give back one with a line break as several.
+            if (string.IsNullOrWhiteSpace(line) || line.IndexOfAny(LineBreaks) >= 0) return false;
+            return Save(temp =>
+            {
+                // Copied as bytes, so the lines already there stay exactly as they are. If they
+                // cannot be read, this throws and the file is left as it was.
+                byte[] old = File.Exists(_path) ? File.ReadAllBytes(_path) : new byte[0];
+                string text = line + Environment.NewLine;
+                // The last line may lack its line break, for example after an edit by hand.
+                if (old.Length > 0 && old[old.Length - 1] != '\n') text = Environment.NewLine + text;
+                byte[] added = Utf8NoBom.GetBytes(text);
+                using (var stream = File.Create(temp))
+                {
+                    stream.Write(old, 0, old.Length);
+                    stream.Write(added, 0, added.Length);
+                }
+            });
+        }
+
+        /// <summary>Lets writeTemp fill the temp file, then swaps it in. False when any step fails.</summary>
+        private bool Save(Action<string> writeTemp)
+        {
             try
             {
                 string dir = Path.GetDirectoryName(_path);
                 if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
                 // Same write-temp-then-swap as WebStorageMirrorFile, for the same reason.
                 string temp = _path + ".tmp";
-                // The lines are enumerated during the write. If that enumeration throws, the
-                // result is false and the file is left as it was.
-                File.WriteAllLines(temp, lines, Utf8NoBom);
+                writeTemp(temp);
                 if (File.Exists(_path)) File.Replace(temp, _path, null);
                 else File.Move(temp, _path);
                 return true;
@@ -76,5 +108,7 @@
         }
 
         private static readonly UTF8Encoding Utf8NoBom = new UTF8Encoding(false);
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
     }
 }
